When a DALI emergency test parameter type cannot be converted to or from its integration string, the error carries no context from this class. Whoever reads it may not learn which kind of value was being converted, what was received or what would have been accepted. Both directions should fail with an ArgumentException that says this was a DALI emergency test command parameter type, quotes the offending value and keeps the original failure as the inner exception. For unreadable text, the message should also list the accepted strings. Conversions that succeed today must give the same results.

The class has two conversion overrides. ParameterTypeToIntegrationString returns parameterType.ToIntegrationString(), and ParseParameterTypeIntegrationstring returns integrationString.ParseIntegrationString<DaliEmergencyTestCommandParameterType>(). Each is a single call to a shared helper, with nothing around it. If the helper throws, its exception leaves the override exactly as it was raised.

That is the gap. The helpers are generic, so their errors are probably worded for any enum. This class is the one that knows the text is meant to be a DALI emergency test command parameter type. Such text probably comes from a message or a configuration that someone wrote, and that person needs to know what was wrong and what to write instead. The class adds neither piece of information today.

I want to add the context at the point of failure and leave the success path alone. Each helper call therefore goes inside a try block, and a catch block throws an ArgumentException with a specific message. I considered checking the input first, for instance with Enum.IsDefined, but such a check could reject a value that the helper accepts today. With the try block, the helper still decides what is valid, and whatever it returns is returned unchanged.

The catch clause has to be broad. I do not know that the helpers limit themselves to one exception type, and a narrow clause would let some failures through with the old wording. Catching Exception is acceptable here because nothing is swallowed: the new exception carries the original as its InnerException, so the first cause and its stack trace stay available. ArgumentException fits both directions, since in each case the argument itself is what cannot be converted, and I pass the parameter name along with the message.

Take the misspelled text "TestTypeToExcute" as a first example. Under the present lines, if the helper rejects it, the caller gets the helper's exception and nothing more. Under the new lines the message begins "Cannot convert 'TestTypeToExcute' to a DALI emergency test command parameter type. Accepted values:" and continues with the quoted strings. TestTypeToExecute is a real member of the enum, so its integration string should be in that list, right where the reader can compare it with the misspelling.

The second example goes the other way, with the number 99 cast to the enum, assuming no member has that value. If ToIntegrationString throws for it, the caller today sees only that raw failure. With the change, the message reads "Cannot convert the DALI emergency test command parameter type '99' (numeric value 99) to an integration string." For a defined member that fails, the quotes hold the member name and the parentheses hold its number. That helps when the two sides of an interface disagree about numbering.

Null text needs its own wording. Interpolating a null string gives an empty string, so the message would show a pair of quotes with nothing between them, and null would look the same as an empty string. I therefore write "a null string" for null and quote everything else, including the empty string. I do not add a separate null check before the helper call, because that would take a decision away from the helper. The wording only matters once the helper has already failed.

The list of accepted values should hold integration strings and not enum member names, because the two may differ and the reader needs the text that can actually be sent. I build it with Enum.GetValues and the same ToIntegrationString helper, so a new enum member appears in the message without any further work here. A fixed list written into the message would go out of date the first time the enum grows.

Building that list calls a helper that can itself fail, and this happens while another failure is being reported. If one member has no integration string, an exception from the loop would replace the error I am trying to explain. DescribeAcceptedValues therefore catches per member and leaves that member out, which is also correct for the reader, since a member without a string cannot be written as text. This is the only place where an exception is dropped, and a comment there gives the reason.

What a caller can notice is the exception type. Code that catches a different type raised by the helpers would no longer match, and it still has to be checked whether the base class or anything above it does so. The two methods are protected, so the base class is probably the main route to them. Both doc comments gain an exception element so that the new contract is stated. Existing construction such as new DaliEmergencyTestParameters(DaliEmergencyTestCommandParameterType.TestTypeToExecute, "FunctionTest") keeps its signature and is unaffected.

The tests can go through a small derived class that exposes the protected methods. One test should convert every member that has an integration string to text and back, and expect the same member. Another should parse an unknown string and assert on the ArgumentException, the quoted input, the presence of the integration string for TestTypeToExecute and a non-null InnerException. If the helper throws for null, a third should look for "a null string" in the message. I would match on parts of the text and not on the whole Message, because ArgumentException adds the parameter name to it and the format of that suffix depends on the runtime.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belridor.Core.Utils;
@@ -22,6 +23,15 @@
 	[DataContract]
 	public class DaliEmergencyTestParameters : CommandParameterBase<DaliEmergencyTestCommandParameterType>
 	{
+		#region Constants
+
+		/// <summary>
+		///   The wording that error messages use for the kind of value being converted.
+		/// </summary>
+		private const String ParameterTypeDescription = "DALI emergency test command parameter type";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -77,11 +87,25 @@
 		/// </summary>
 		/// <param name="parameterType">The parameterType.</param>
 		/// <returns>The string representation.</returns>
+		/// <exception cref="ArgumentException">
+		/// The parameter type could not be converted. The inner exception holds the original failure.
+		/// </exception>
 		protected override String ParameterTypeToIntegrationString(DaliEmergencyTestCommandParameterType parameterType)
 		{
 			// Supplies the enum-to-text step for the generic CommandParameterBase, using the
 			// shared ToIntegrationString extension on DaliEmergencyTestCommandParameterType.
-			return parameterType.ToIntegrationString();
+			// A failure is reported with the value that caused it.
+			try
+			{
+				return parameterType.ToIntegrationString();
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(
+					$"Cannot convert the {ParameterTypeDescription} '{parameterType}' (numeric value {parameterType:D}) to an integration string.",
+					nameof(parameterType),
+					ex);
+			}
 		}
 		#endregion
 
@@ -92,11 +116,52 @@
 		/// </summary>
 		/// <param name="integrationString">The string.</param>
 		/// <returns>The corresponding ParameterType.</returns>
+		/// <exception cref="ArgumentException">
+		/// The string could not be converted. The inner exception holds the original failure.
+		/// </exception>
 		protected override DaliEmergencyTestCommandParameterType ParseParameterTypeIntegrationstring(String integrationString)
 		{
 			// Counterpart to ParameterTypeToIntegrationString: it turns text into
 			// DaliEmergencyTestCommandParameterType with the matching integration-string helper.
-			return integrationString.ParseIntegrationString<DaliEmergencyTestCommandParameterType>();
+			// A failure is reported with the received text and the values that are accepted.
+			try
+			{
+				return integrationString.ParseIntegrationString<DaliEmergencyTestCommandParameterType>();
+			}
+			catch (Exception ex)
+			{
+				String received = (integrationString == null) ? "a null string" : $"'{integrationString}'";
+				throw new ArgumentException(
+					$"Cannot convert {received} to a {ParameterTypeDescription}. Accepted values: {DescribeAcceptedValues()}.",
+					nameof(integrationString),
+					ex);
+			}
+		}
+		#endregion
+
+		#region DescribeAcceptedValues
+
+		/// <summary>
+		/// Lists the integration strings of all parameter types, for use in error messages.
+		/// </summary>
+		/// <returns>The quoted integration strings, separated by commas.</returns>
+		private static String DescribeAcceptedValues()
+		{
+			List<String> acceptedValues = new List<String>();
+			foreach (DaliEmergencyTestCommandParameterType parameterType in Enum.GetValues(typeof(DaliEmergencyTestCommandParameterType)))
+			{
+				try
+				{
+					acceptedValues.Add($"'{parameterType.ToIntegrationString()}'");
+				}
+				catch (Exception)
+				{
+					// A member without an integration string cannot be written as text, so it is
+					// left out. Throwing here would hide the failure that is being reported.
+				}
+			}
+
+			return String.Join(", ", acceptedValues);
 		}
 		#endregion
 	}
